The code in the block editing window that decides which block a name refers to, and what to show for it, is hard to read. The description text comes from a chain of nested conditionals on one long line, and the image loading is squeezed into another. The case-insensitive name match is written out twice, and the test for a usable name is repeated in several places. Make these rules easy to read, with each stated once, so that a later change cannot alter one copy and miss another. Everything the user sees and every result the window returns must stay the same.

UpdatePreview does three jobs in one run of statements: it finds the item for the typed name, decides the OK button and the description, and swaps the preview image. None of that is wrong, but the description line hides its rules. It nests one conditional inside each branch of another, all on a single line, and the text "لا كتلة مختارة." appears twice in it. To learn what an empty description shows, I have to match question marks to colons by eye.

The outcomes are really only three. A matched item with a non-empty description shows that description. No match with a non-empty name shows "كتلة ستُنشأ باسمها". Everything else shows "لا كتلة مختارة.", which covers both an empty box and a matched block without a description. A switch expression over the chosen item states this directly, one arm per outcome, and the shared fallback text is then written only once. I put it in DescriptionFor, so UpdatePreview reads as a short list of steps.

The name match has a similar problem. The constructor compares names with OrdinalIgnoreCase in a lambda, while UpdatePreview goes through Same, which makes the same comparison against BlockName. At the call site, "Same" does not say same as what. A single FindItem that takes the name as a parameter serves both. It also means BlockName is read and trimmed once per lookup, where Same reads it again for every item tested.

FindItem must not trim its argument. Today a suggestion is compared exactly as passed, apart from case, while the typed name is trimmed by BlockName. If the suggestion is " Door " and an item is called "Door", the preselect finds nothing, the suggestion goes into the box as it stands, and UpdatePreview then matches on the trimmed text. Trimming inside FindItem would select the list row instead, which is a different result. I therefore leave trimming to the caller. Calling FindItem from the constructor also requires Items to be assigned by then; it probably is, but I have to check it.

The rule that a name counts when its trimmed length is above zero stands in Accept, in the OK button line and inside the description conditional. These must agree, because an enabled OK button whose click does nothing would be confusing. I name the rule HasName, next to BlockName, and use it in all three. It stays private, since nothing outside the window needs it.

Take an item "Door" with the description "Single leaf", and " door " typed in the box. Under the present lines BlockName is "door", Same matches ignoring case, the button is enabled and the text is "Single leaf". Under the new lines FindItem receives "door", returns the same item, and the first switch arm gives "Single leaf". If that item's description is empty, both versions give "لا كتلة مختارة.", because the first arm's condition fails, the second arm needs null, and the fallback takes it.

Now type "Gate" when no item has that name. The present line takes the null branch, sees a length of 4 and shows "كتلة ستُنشأ باسمها"; the new switch reaches its null arm with HasName true and gives the same text. With three spaces in the box and no item with an empty name, BlockName is empty, the button is disabled, both versions show "لا كتلة مختارة.", and Accept leaves the window open.

The image part needs more care with order than with wording. The present code detaches the old source, disposes it, and only then invokes the Preview delegate. If I passed the bytes into a helper, the delegate would run before the old bitmap was released, and a throwing delegate would leave the old picture in place. ShowPreview therefore takes the chosen item and calls the delegate itself, at the same point as now. The callers supply delegates that can render a thumbnail, so I also keep it to one invocation per update.

The if and the using on one line become a braced block with a using declaration. The stream still lives until the Bitmap has been constructed and is disposed at the end of the block, before NoPreview.IsVisible is set. I considered leaving everything in UpdatePreview and only breaking the long lines, but that would keep the doubled text and both copies of the match.

The comment on Items names UpdatePreview as the one that searches, so it has to mention FindItem and the starting selection. A test should pin the four description cases above, including the matched block with an empty description, since that is the easiest one to lose. It should also cover a suggestion that differs only in case, a suggestion with surrounding spaces, and duplicate names, where the first item has to win.

@@ -32,8 +32,8 @@
     readonly TextBlock Description = new() { Name = "BlockEditDescription", TextWrapping = Avalonia.Media.TextWrapping.Wrap };
     readonly Button OkButton = new() { Name = "BlockOkButton", Content = "موافق", MinWidth = 80, IsDefault = true };
     /// <summary>
-    /// Items supplied by the caller; UpdatePreview searches them by name to find the preview and
-    /// description.
+    /// Items supplied by the caller; FindItem searches them by name, both for the starting
+    /// selection and for the preview and description.
     /// </summary>
     readonly IReadOnlyList<BlockEditItem> Items;
 
@@ -114,9 +114,7 @@
         // With no suggestion the first item is preselected; otherwise the first case-insensitive
         // name match is chosen. An unmatched suggestion is typed into the box as a new name, and
         // an empty item list with no suggestion leaves the box empty.
-        var preselect = suggested is null
-            ? items.FirstOrDefault()
-            : items.FirstOrDefault(it => string.Equals(it.Name, suggested, StringComparison.OrdinalIgnoreCase));
+        var preselect = suggested is null ? items.FirstOrDefault() : FindItem(suggested);
         if (preselect is not null) List.SelectedItem = preselect.Name;
         else Combo.Text = suggested ?? string.Empty;
         // Called directly so the OK button, description and image reflect the starting state even
@@ -141,6 +139,11 @@
     /// <summary>اسم الكتلة كما يكتبه المستخدم، مقصوصاً.</summary>
     public string BlockName => (Combo.Text ?? string.Empty).Trim();
 
+    /// <summary>
+    /// True when the box holds more than whitespace, which is what OK needs to close the window.
+    /// </summary>
+    bool HasName => BlockName.Length > 0;
+
     /// <summary>ثمة صورة معاينة للاختيار الحالي.</summary>
     public bool HasPreview => PreviewImage.Source is not null;
 
@@ -150,18 +153,37 @@
     public void Accept()
     {
         // A blank or whitespace-only name leaves the window open.
-        if (BlockName.Length > 0) Close(BlockName);
+        if (HasName) Close(BlockName);
     }
 
     void UpdatePreview()
     {
         // Matches on the trimmed typed name; with duplicate names the first item wins.
-        var chosen = Items.FirstOrDefault(Same);
-        OkButton.IsEnabled = BlockName.Length > 0;
-        // A match with a description shows it. A match with an empty description, or an empty
-        // name, shows the no-selection text. A non-empty unmatched name says a block will be
-        // created under that name.
-        Description.Text = chosen is null ? BlockName.Length > 0 ? "كتلة ستُنشأ باسمها" : "لا كتلة مختارة." : chosen.Description.Length > 0 ? chosen.Description : "لا كتلة مختارة.";
+        var chosen = FindItem(BlockName);
+        OkButton.IsEnabled = HasName;
+        Description.Text = DescriptionFor(chosen);
+        ShowPreview(chosen);
+    }
+
+    /// <summary>
+    /// Text shown under the preview for the matched item, or for the typed name when chosen is
+    /// null.
+    /// </summary>
+    string DescriptionFor(BlockEditItem? chosen) => chosen switch
+    {
+        not null when chosen.Description.Length > 0 => chosen.Description,
+        // An unmatched name stands for a block that will be created under it.
+        null when HasName => "كتلة ستُنشأ باسمها",
+        // Either the box is empty or the matched block has an empty description.
+        _ => "لا كتلة مختارة."
+    };
+
+    /// <summary>
+    /// Replaces the preview image with the chosen item's, or shows the placeholder text when there
+    /// is no image.
+    /// </summary>
+    void ShowPreview(BlockEditItem? chosen)
+    {
         var old = PreviewImage.Source as IDisposable;
         // The old bitmap is detached before it is disposed, so the Image never holds a disposed
         // source.
@@ -170,9 +192,18 @@
         // The preview delegate is invoked again on every text change; null bytes leave the image
         // empty.
         var bytes = chosen?.Preview();
-        if (bytes is not null) using (var stream = new MemoryStream(bytes)) PreviewImage.Source = new Bitmap(stream);
+        if (bytes is not null)
+        {
+            using var stream = new MemoryStream(bytes);
+            PreviewImage.Source = new Bitmap(stream);
+        }
         NoPreview.IsVisible = PreviewImage.Source is null;
     }
 
-    bool Same(BlockEditItem item) => string.Equals(item.Name, BlockName, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// First item with the given name, ignoring case, or null when there is none. The name is
+    /// compared as passed, without trimming.
+    /// </summary>
+    BlockEditItem? FindItem(string name) =>
+        Items.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
 }
